A document line holds gross weight, net weight and tare, and also number of parcels, quantity per parcel and quantity. In each group, any two values determine the third. Yet the line leaves the third empty when it was not entered, and cannot say whether three entered values agree. Every caller has to redo this arithmetic and choose its own rounding tolerance. We want a line to work out the missing value on request, refuse when the result makes no sense, and report disagreement. Entered values, assignment behaviour and the serialized form must stay unchanged.

DocDetail is a data contract whose weights and packaging figures are plain automatic properties. PoidsBrut, PoidsNet and Tare are nullable decimals, NbColis is a nullable int, QtParColis and Quantite are nullable doubles. Each is stored independently of the others, and the comments on them say only that the property gets or sets a value. Nothing states that gross is net plus tare, or that the quantity is parcels times quantity per parcel.

The consequence is easy to show. A line with PoidsBrut at 12.5 and Tare at 0.5 keeps PoidsNet at null, although the answer is obviously 12.0. A line with NbColis at 4 and QtParColis at 6 keeps Quantite at null instead of 24. A line carrying 12.5, 11 and 0.5 for gross, net and tare is accepted with no means of asking it whether those three belong together.

The relation belongs on the line, because all three members of each group are there and no lookup is needed. Leaving it to callers means several copies of a subtraction that looks trivial but has to settle rounding, zero divisors and signs. Those are exactly the details that end up differing between an entry screen and a transformation.

The tempting place for this is the setters: assign the gross weight and let the net follow. I reject that. Deserialization assigns these members one after another, so a computing setter would react to half-filled lines and the outcome would depend on the order. Code that builds a line today also expects that assigning one property touches only that property. DocumentUITransformation, for one, starts from a new DocDetail and presumably fills it in step by step. Completion must therefore be an explicit request.

I also prefer methods to computed properties. The class is marked with DataContract, and a method has no place in that contract, so the message stays as it is. Id carries a Key attribute, which suggests that a data layer probably inspects the properties of this type as well; a new public property might be taken for a column. Methods avoid that question altogether.

So I settle on two operations per group. CompleterPesee and CompleterColisage fill the single missing value and return true when they did so. EstPeseeCoherente and EstColisageCoherent answer whether three present values agree. Completion never overwrites a value that is already there: with all three present, or with two or more absent, it returns false and leaves the line alone. If a user corrects the tare on a complete line, the caller clears the value to be recomputed and asks again.

For the weights, nullable arithmetic keeps the code short. Adding or subtracting with a null operand gives null, so a line with only one weight falls through to the same refusal as any other unusable line. With 12.5 and 0.5 the net becomes 12.0, and with net 12.0 and tare 0.5 the gross becomes 12.5.

A difference can be arithmetically right and physically absurd. Gross 0.3 with tare 0.5 gives a net of -0.2, and storing that would turn a typing error into plausible-looking data. I could simply refuse negative weights, but return lines may well carry all their figures with a minus sign. The rule I use is that net and tare never have opposite signs. Gross -12.5 with tare -0.5 then yields -12.0, while 0.3 with 0.5 is refused and the net stays null.

Packaging has three directions with different risks. The product is straightforward. Dividing the quantity by the number of parcels needs a non-zero parcel count, so zero parcels gives false instead of an infinite quantity per parcel. I also treat a negative quantity per parcel as invalid: in a return the sign belongs to the parcel count and the quantity, so -24 with 6 per parcel gives -4 parcels, whereas -24 with 4 parcels is refused.

Finding the parcel count is the delicate direction because NbColis is an integer. Quantity 24 at 6 per parcel gives 4. Quantity 24.5 at 6 per parcel gives about 4.08, and rounding that to 4 would quietly lose half a unit. I therefore round first and then check that the rounded count multiplied back reproduces the quantity. Here 24 against 24.5 fails and NbColis stays null. The rounded value is also compared with the int range before the cast, and a zero quantity per parcel is refused beforehand.

The completion and the coherence check share one validity rule per group. If they had separate rules, a line could be completed and then immediately declared inconsistent, for instance when the ratio is near an integer but the product is slightly off. With a shared rule, every completed line passes the corresponding check. The tolerance is 0.001 in both groups, a decimal for weights and a double for quantities, so that values rounded to three decimals are not condemned for their last digit. The coherence methods return true when a value is absent, since there is nothing to contradict; being incomplete is a separate matter.

QuantiteEnUniteStock needs a word. It is a non-nullable double two properties below Quantite, and a reader could assume that completing the quantity refreshes it. It does not, because converting to the stock unit probably depends on the sales unit and on the article, which this arithmetic does not know. I say so in its comment, and the comments of the six properties concerned refer to the completion method of their group.

Existing callers keep what they have. The properties retain their names, types and DataMember attributes, and nothing calls the new methods on its own, so a line that never asks for completion behaves as it does now. I leave IDocDetail alone, because extending it would oblige any other implementation to follow; whether the interface should expose these operations can be decided once a caller needs them.

Tests should cover each of the six directions with the figures above, checking both the return value and the two untouched inputs. They should then cover the refusals: tare heavier than gross, zero parcels, zero per parcel, 24.5 at 6, and lines with fewer than two values, each time asserting that the missing value is still null. For coherence, 12.5, 11 and 0.5 must be false, 12.5, 12 and 0.5 true, and a difference of 0.0005 true. A final check should confirm that a serialized line has the same members as before.

@@ -8,10 +8,25 @@
 {
     /// <summary>
     /// La structure des données représentant un détail de document.
+    /// La ligne sait aussi compléter et contrôler, à la demande, sa pesée et son colisage ;
+    /// l'affectation d'une propriété ne déclenche jamais de calcul.
     /// </summary>
     [DataContract]
     public class DocDetail : IDocDetail
     {
+        #region les constantes :
+
+        /// <summary>
+        /// L'écart toléré entre le poids brut et la somme du poids net et de la tare.
+        /// </summary>
+        private const decimal TolerancePoidsArrondi = 0.001m;
+        /// <summary>
+        /// L'écart toléré entre la quantité et le produit du nombre de colis par la quantité par colis.
+        /// </summary>
+        private const double ToleranceQuantiteArrondi = 0.001;
+
+        #endregion
+
         #region les propriétés :
 
         /// <summary>
@@ -142,6 +157,7 @@
         public Guid? MvtComptaMatDetailDestId { get; set; }
         /// <summary>
         /// Récupère ou définit le nombre de colis.
+        /// Multiplié par la quantité par colis, il donne la quantité (voir <see cref="CompleterColisage"/>).
         /// </summary>
         [DataMember]
         public int? NbColis { get; set; }
@@ -172,11 +188,13 @@
         public string OriTypDoc { get; set; }
         /// <summary>
         /// Récupère ou définit le poids brut.
+        /// Il est la somme du poids net et de la tare (voir <see cref="CompleterPesee"/>).
         /// </summary>
         [DataMember]
         public decimal? PoidsBrut { get; set; }
         /// <summary>
-        ///Récupère ou définit  le poids net
+        /// Récupère ou définit le poids net.
+        /// Il est le poids brut diminué de la tare (voir <see cref="CompleterPesee"/>).
         /// </summary>
         [DataMember]
         public decimal? PoidsNet { get; set; }
@@ -197,11 +215,13 @@
         public decimal PrixUnitaireTTC { get; set; }
         /// <summary>
         /// Récupère ou définit la quantité par colis.
+        /// Elle n'est jamais négative dans un colisage valide (voir <see cref="CompleterColisage"/>).
         /// </summary>
         [DataMember]
         public double? QtParColis { get; set; }
         /// <summary>
         /// Récupère ou définit la quantité.
+        /// Elle est le produit du nombre de colis par la quantité par colis (voir <see cref="CompleterColisage"/>).
         /// </summary>
         [DataMember]
         public double? Quantite { get; set; }
@@ -212,6 +232,7 @@
         public double? Quantite2 { get; set; }
         /// <summary>
         /// Récupère ou définit la quantité en unité de stock.
+        /// Elle n'est pas recalculée par <see cref="CompleterColisage"/> : la conversion reste à la charge de l'appelant.
         /// </summary>
         [DataMember]
         public double QuantiteEnUniteStock { get; set; }
@@ -227,6 +248,7 @@
         public double? Surface { get; set; }
         /// <summary>
         /// Récupère ou définit la tare.
+        /// Elle est le poids brut diminué du poids net (voir <see cref="CompleterPesee"/>).
         /// </summary>
         [DataMember]
         public decimal? Tare { get; set; }
@@ -318,5 +340,127 @@
         [DataMember]
         public Guid? CapsuleId { get; set; }
         #endregion
+
+        #region les méthodes :
+
+        /// <summary>
+        /// Complète la pesée lorsque deux des trois valeurs poids brut, poids net et tare sont renseignées.
+        /// Une valeur déjà renseignée n'est jamais modifiée.
+        /// </summary>
+        /// <returns>true si la valeur manquante a été calculée, false si la ligne est restée inchangée.</returns>
+        public bool CompleterPesee()
+        {
+            decimal? poidsBrut = PoidsBrut;
+            decimal? poidsNet = PoidsNet;
+            decimal? tare = Tare;
+
+            // Si une deuxième valeur manque, le résultat du calcul est null et la pesée est refusée plus bas.
+            if (!poidsBrut.HasValue)
+                poidsBrut = poidsNet + tare;
+            else if (!poidsNet.HasValue)
+                poidsNet = poidsBrut - tare;
+            else if (!tare.HasValue)
+                tare = poidsBrut - poidsNet;
+            else
+                return false;
+
+            if (!poidsBrut.HasValue || !poidsNet.HasValue || !tare.HasValue)
+                return false;
+            if (!EstPeseeValide(poidsBrut.Value, poidsNet.Value, tare.Value))
+                return false;
+
+            PoidsBrut = poidsBrut;
+            PoidsNet = poidsNet;
+            Tare = tare;
+            return true;
+        }
+
+        /// <summary>
+        /// Indique si le poids brut, le poids net et la tare concordent.
+        /// </summary>
+        /// <returns>false si les trois valeurs sont renseignées et se contredisent, true sinon.</returns>
+        public bool EstPeseeCoherente()
+        {
+            if (!PoidsBrut.HasValue || !PoidsNet.HasValue || !Tare.HasValue)
+                return true;
+            return EstPeseeValide(PoidsBrut.Value, PoidsNet.Value, Tare.Value);
+        }
+
+        /// <summary>
+        /// Complète le colisage lorsque deux des trois valeurs nombre de colis, quantité par colis et quantité
+        /// sont renseignées. Une valeur déjà renseignée n'est jamais modifiée.
+        /// </summary>
+        /// <returns>true si la valeur manquante a été calculée, false si la ligne est restée inchangée.</returns>
+        public bool CompleterColisage()
+        {
+            if (NbColis.HasValue && QtParColis.HasValue && !Quantite.HasValue)
+            {
+                double quantite = NbColis.Value * QtParColis.Value;
+                if (!EstColisageValide(NbColis.Value, QtParColis.Value, quantite))
+                    return false;
+                Quantite = quantite;
+                return true;
+            }
+
+            if (NbColis.HasValue && Quantite.HasValue && !QtParColis.HasValue)
+            {
+                if (NbColis.Value == 0)
+                    return false;
+                double qtParColis = Quantite.Value / NbColis.Value;
+                if (!EstColisageValide(NbColis.Value, qtParColis, Quantite.Value))
+                    return false;
+                QtParColis = qtParColis;
+                return true;
+            }
+
+            if (QtParColis.HasValue && Quantite.HasValue && !NbColis.HasValue)
+            {
+                if (QtParColis.Value == 0)
+                    return false;
+                // Un colis entamé n'est pas arrondi : le nombre entier doit redonner la quantité.
+                double nbColis = Math.Round(Quantite.Value / QtParColis.Value);
+                if (Math.Abs(nbColis) <= int.MaxValue
+                    && EstColisageValide((int)nbColis, QtParColis.Value, Quantite.Value))
+                {
+                    NbColis = (int)nbColis;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indique si le nombre de colis, la quantité par colis et la quantité concordent.
+        /// </summary>
+        /// <returns>false si les trois valeurs sont renseignées et se contredisent, true sinon.</returns>
+        public bool EstColisageCoherent()
+        {
+            if (!NbColis.HasValue || !QtParColis.HasValue || !Quantite.HasValue)
+                return true;
+            return EstColisageValide(NbColis.Value, QtParColis.Value, Quantite.Value);
+        }
+
+        /// <summary>
+        /// Vérifie trois poids : le poids net et la tare ne sont jamais de signes contraires,
+        /// y compris sur une ligne de retour où tous les poids sont négatifs.
+        /// </summary>
+        private static bool EstPeseeValide(decimal poidsBrut, decimal poidsNet, decimal tare)
+        {
+            return Math.Sign(poidsNet) * Math.Sign(tare) >= 0
+                && Math.Abs(poidsBrut - poidsNet - tare) <= TolerancePoidsArrondi;
+        }
+
+        /// <summary>
+        /// Vérifie un colisage : sur une ligne de retour, le signe est porté par le nombre de colis
+        /// et par la quantité, jamais par la quantité par colis.
+        /// </summary>
+        private static bool EstColisageValide(int nbColis, double qtParColis, double quantite)
+        {
+            return qtParColis >= 0
+                && Math.Abs(nbColis * qtParColis - quantite) <= ToleranceQuantiteArrondi;
+        }
+
+        #endregion
     }
 }
